Route discovery currently depends on load order. If no loaded assembly yields a route pattern when Init runs, Init logs that and gives up for good, so an application whose MVC framework assembly loads a moment later never gets any routes reported. Discovery should keep watching in that case. Once a later assembly brings the patterns, routes should be reported from everything already loaded and from whatever loads afterwards. Assemblies that load while Init is still working must not be missed either. No assembly should be scanned twice after one Init, and a failure in one assembly must not stop the others.

Init takes one snapshot of the loaded assemblies, builds `routePatterns` from it and, if the result is null or empty, logs "route pattern was not found" and returns. The comment above that check states the consequence: the return skips both the initial scan and the AssemblyLoad subscription. The outcome therefore depends entirely on what happens to be loaded at the moment Init is called. Since .NET loads referenced assemblies lazily, it is quite normal for the application's own assembly to be present before the MVC framework assembly it references.

Take a process where `Web.App` is loaded, the framework assembly is not, and `Web.Admin` loads last. Today the snapshot yields no patterns, Init returns, and no handler is attached. When the framework assembly and then `Web.Admin` load, nothing in this class runs, so the callback is called zero times. With the new code the handler is attached anyway. The framework load supplies the patterns, `Web.App` is scanned as part of everything loaded by then, and `Web.Admin` is scanned when its own load event arrives.

There is a second, smaller gap when patterns are found. The subscription is the last statement of Init, after the loop over the snapshot. An assembly that loads after the snapshot but before that statement is neither in the array nor announced to the handler. Reflection over assemblies can itself cause further loads, so this does not even need a second thread. I want to close this gap too, because it has the same cause: discovery treats the snapshot as complete.

Attaching the handler before the `routePatterns == null` check is the first step, but it is not sufficient. The present handler only acts when `routePatterns` is already filled, so it would stay idle forever after an empty start. It has to look for patterns in the arriving assembly while none are known. When it finds some, it has to go back to the assemblies that were passed over earlier, because scanning only the new arrival would miss `Web.App` in the example.

I keep the first call to `GetRoutePatterns` in Init exactly where it is, before the subscription. That way an Init that finds patterns today builds them from the same snapshot, and an exception from that call still leaves Init without a handler attached. Subscribing before the first build looks simpler, but a load triggered by that build could then publish a narrower pattern list ahead of Init's own. Instead, after subscribing, Init looks for patterns in the assemblies that appeared since the snapshot, and only if it has none yet. That difference is usually an empty array, which `GetRoutePatterns` probably answers with no patterns; if it throws, the late lookup catches that and logs it.

In the handler I pass only the loaded assembly to `GetRoutePatterns`, not the whole domain. Rebuilding from every assembly on every load would make a process without MVC pay more and more as it grows. This relies on a framework assembly yielding its patterns when examined alone, which is probably so but still has to be checked against `RouteAnalyzerUtils`. If several assemblies must be examined together, the argument would have to become the full set of loaded assemblies.

The order of publishing and scanning matters. The patterns are stored first, and `GetAssemblies` is called afterwards. An assembly whose handler ran before the patterns were stored is already loaded, so it should be in that fresh list. An assembly whose handler runs later sees the patterns and scans itself. Init follows the same order and scans a fresh list in place of the old snapshot, which covers anything that loaded during the pattern build.

That overlap means two paths can reach the same assembly, for example when Init's loop and a load event on another thread both see it. I therefore record each assembly in a `ConcurrentDictionary` and let only the successful `TryAdd` proceed to `GetRoutes`. An assembly is recorded before it is scanned, so one that fails is logged and not retried, just as a failed scan is not retried today. Init creates a new dictionary each time, so a second Init still reports everything to its own callback.

Two framework assemblies could load at the same time on different threads, and both could yield patterns. A short lock around the check and the assignment lets the first one win, and only that call returns true and starts the full scan. The second list is dropped, which is a limitation. Even now, though, loads after Init never extend an existing list, so I am not making that case worse. I do not hold the lock during `GetRoutePatterns` or `GetRoutes`, because reflection may load assemblies and re-enter the handler, and blocking another loading thread there invites deadlocks. The field becomes volatile because it is now written outside Init and read from any loading thread.

Both existing scan sites contain the same `GetRoutes` call with "ASP.NET MVC" and the same catch block, differing only in the method name in the warning. I merge them into one method that takes that name as a parameter, so the existing warning texts stay as they are. The late pattern lookup gets its own catch and warning, because it runs inside an AssemblyLoad handler, where an exception should not escape into whatever triggered the load.

One cost is that the dictionary holds references to scanned assemblies. Ordinary assemblies stay loaded for the life of the AppDomain anyway, so this matters only for collectible dynamic ones, which would now be kept alive. I accept that for a simple and thread-safe record. The other cost is that a process that never loads MVC keeps a handler attached and runs one pattern lookup per load until disposal. That is the price of noticing a late framework at all.

The comments need to follow the behaviour. The header says the subscription happens only if patterns are found, the field comment says the list stays null until Init runs, and the notes around the early return and the final subscription describe the old order. All of these would become false, so they change together with the code.

A test should start Init in a domain without any pattern-bearing assembly, then load one, and check that routes from an application assembly loaded before Init reach the callback exactly once. A second test should load a further assembly after that and expect one scan of it. Others should confirm that an Init which finds patterns immediately still reports the loaded assemblies, that calling Init again reports them again, and that a failing assembly leaves the remaining ones scanned. The existing "route pattern was not found" message should still appear when Init ends without patterns.

@@ -1,15 +1,18 @@
 /*
  * Discovers ASP.NET MVC routes in the current AppDomain's assemblies and reports them through a
- * callback. Init stores the callback and builds route patterns from every loaded assembly. If any
- * patterns are found, it scans each assembly with them and then subscribes to AssemblyLoad, so
- * assemblies loaded later are scanned with the same patterns and callback. Dispose removes that
- * subscription, and nothing is scanned until Init has run.
+ * callback. Init stores the callback, builds route patterns from every loaded assembly and
+ * subscribes to AssemblyLoad. Once patterns are known, each loaded assembly is scanned with them
+ * once. If Init finds none, assemblies loaded later are checked for patterns, and the first to
+ * yield some triggers a scan of everything loaded by then. Dispose removes the subscription, and
+ * nothing is scanned until Init has run.
  */
 namespace EvraRel.RouteCoverage
 {
     using System;
+    using System.Collections.Concurrent;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Reflection;
     using DalteNo.TeamServerMessages.Details;
     using DalteNo.Logs;
     using LanlaTra.RouteCoverage;
@@ -18,10 +21,12 @@
     {
         #region Constructor and fields
         /// <summary>
-        /// Stays null until Init runs; the load handler checks it, so a null or empty list means
-        /// nothing is scanned.
+        /// Null or empty until Init or a later assembly load finds patterns; nothing is scanned
+        /// before that. Volatile because assemblies may load on any thread.
         /// </summary>
-        private List<RoutePattern> routePatterns;
+        private volatile List<RoutePattern> routePatterns;
+        private readonly object patternsLock = new object();
+        private ConcurrentDictionary<Assembly, bool> scannedAssemblies;
         private Action<IEnumerable<RouteBasedCoverageDTM>> discoveredRoutesCallback;
         private bool disposed = false;
         #endregion
@@ -36,61 +41,87 @@
         {
             Logging.LogDebug(() => $"Coverage - entering {nameof(MvcRouteDiscoverer)}.{nameof(Init)}");
             this.discoveredRoutesCallback = discoveredRoutesCallback;
+            scannedAssemblies = new ConcurrentDictionary<Assembly, bool>();
 
             var assemblies = AppDomain.CurrentDomain.GetAssemblies();
 
             routePatterns = RouteAnalyzerUtils.GetRoutePatterns(assemblies);
-            // Returning here skips both the initial scan and the AssemblyLoad subscription, so
-            // assemblies loaded later are never scanned either.
-            if (routePatterns == null || !routePatterns.Any())
+            // Attached even without patterns, since a later assembly may bring them.
+            AppDomain.CurrentDomain.AssemblyLoad += CurrentDomainAssemblyLoad;
+
+            // Covers assemblies loaded after the snapshot above but before the subscription.
+            if (!HasRoutePatterns)
+                TryFindLatePatterns(AppDomain.CurrentDomain.GetAssemblies().Except(assemblies).ToArray());
+
+            if (!HasRoutePatterns)
             {
                 Logging.LogDebug(() => $"Coverage - {nameof(MvcRouteDiscoverer)}.{nameof(Init)} - route pattern was not found");
                 return;
             }
 
-            for (int i = 0; i < assemblies.Length; i++)
+            // A fresh list, because building the patterns may itself have loaded assemblies.
+            foreach (var assembly in AppDomain.CurrentDomain.GetAssemblies())
+                ScanAssembly(assembly, nameof(Init));
+        }
+
+        #endregion
+
+        #region private methods
+
+        private bool HasRoutePatterns => routePatterns?.Any() == true;
+
+        // Returns true only for the call that supplies the first patterns.
+        private bool TryFindLatePatterns(Assembly[] lateAssemblies)
+        {
+            try
             {
-                var assembly = assemblies[i]; // avoid closure limits
-                // A failure in one assembly is logged as a warning and the loop continues with the
-                // next one.
+                var latePatterns = RouteAnalyzerUtils.GetRoutePatterns(lateAssemblies);
+                lock (patternsLock)
+                {
+                    if (latePatterns == null || HasRoutePatterns)
+                        return false;
+
+                    routePatterns = latePatterns;
+                    return HasRoutePatterns;
+                }
+            }
+            catch (Exception e)
+            {
+                Logging.LogWarning(() =>
+                    $"Coverage - {nameof(MvcRouteDiscoverer)}.{nameof(TryFindLatePatterns)} - Error getting route patterns. Error: {e}");
+                return false;
+            }
+        }
+        
+        private void CurrentDomainAssemblyLoad(object sender, AssemblyLoadEventArgs args)
+        {
+            Logging.LogDebug(() => $"Coverage - {nameof(MvcRouteDiscoverer)}.{nameof(CurrentDomainAssemblyLoad)} - assembly: {args.LoadedAssembly.FullName}");
+            if (!HasRoutePatterns && TryFindLatePatterns(new[] { args.LoadedAssembly }))
+            {
+                // Assemblies loaded before the first patterns were known have not been scanned yet.
+                foreach (var assembly in AppDomain.CurrentDomain.GetAssemblies())
+                    ScanAssembly(assembly, nameof(CurrentDomainAssemblyLoad));
+            }
+
+            if (HasRoutePatterns)
+                ScanAssembly(args.LoadedAssembly, nameof(CurrentDomainAssemblyLoad));
+        }
+
+        private void ScanAssembly(Assembly assembly, string caller)
+        {
+            // Init and the load handler can both reach an assembly; only the first one scans it.
+            if (scannedAssemblies.TryAdd(assembly, true))
+            {
+                // A failure in one assembly is logged as a warning, so it neither stops the other
+                // scans nor escapes the AssemblyLoad handler.
                 try
                 {
-                    // The platform label and pattern list passed here match those in the load
-                    // handler, so routes found early and late are reported alike.
                     RouteAnalyzerUtils.GetRoutes(assembly, discoveredRoutesCallback, "ASP.NET MVC", routePatterns);
                 }
                 catch (Exception e)
                 {
                     Logging.LogWarning(() =>
-                        $"Coverage - {nameof(MvcRouteDiscoverer)}.{nameof(Init)} - Error getting routes from {assembly.FullName}. Error: {e}");
-                }
-            }
-
-            // The handler is attached only once patterns exist, and stays attached until Dispose
-            // removes it.
-            AppDomain.CurrentDomain.AssemblyLoad += CurrentDomainAssemblyLoad;
-        }
-
-        #endregion
-
-        #region private methods
-        
-        private void CurrentDomainAssemblyLoad(object sender, AssemblyLoadEventArgs args)
-        {
-            Logging.LogDebug(() => $"Coverage - {nameof(MvcRouteDiscoverer)}.{nameof(CurrentDomainAssemblyLoad)} - assembly: {args.LoadedAssembly.FullName}");
-            if (routePatterns != null
-                && routePatterns.Any())
-            {
-                // As in the initial scan, an exception here is logged rather than propagated out
-                // of the AssemblyLoad handler.
-                try
-                {
-                    RouteAnalyzerUtils.GetRoutes(args.LoadedAssembly, discoveredRoutesCallback, "ASP.NET MVC", routePatterns);
-                }
-                catch (Exception e)
-                {
-                    Logging.LogWarning(() =>
-                        $"Coverage - {nameof(MvcRouteDiscoverer)}.{nameof(CurrentDomainAssemblyLoad)} - Error getting routes from {args.LoadedAssembly.FullName}. Error: {e}");
+                        $"Coverage - {nameof(MvcRouteDiscoverer)}.{caller} - Error getting routes from {assembly.FullName}. Error: {e}");
                 }
             }
         }
